When a thread's history loads while a reply is still coming in, the earlier conversation never appears: the timeline shows only the live entries, yet counts as loaded, so the chat view does not ask again. The opposite also happens: a message sent while history is on its way vanishes when the history arrives before the send is acknowledged. Loading history during a turn should show the earlier messages followed by the turn in progress, with the sent message, streaming reply and approval requests intact and nothing the history already holds, such as the sent message, shown twice where it can be recognised. Threads without a turn in progress should load as they do today.

The trouble sits in the locked block of LoadHistoryAsync. It builds a full list of entries from the history, then asks whether _runs contains the thread. If it does, the list just built is thrown away and the timeline keeps whatever entries it had. Either way HistoryLoaded becomes true. The guard exists for a good reason, since plain replacement would wipe the reply being streamed, but it settles the conflict by choosing one side whole.

Marking the thread loaded is what makes the loss last. The chat view asks for a thread's history only while HistoryLoaded is not true, so once the flag is set over a list holding only live entries, nothing on that path fetches the earlier messages again. Opening a thread in which an agent is already working is an ordinary thing to do, and it is the case that goes wrong.

The second half of the problem is the condition itself. SendMessageAsync adds the user entry and sets TurnActive before the request goes out, but _runs gets its entry only from the reply to chat.send or from the first delta. A history that lands in that gap finds no run, replaces the entries, and the message just typed disappears. So the presence of a run id is the wrong test for whether something live needs protecting.

A concrete case for the first half: the live entries are local-1 with "and tomorrow?" and run-r1 with "Rain", and the history holds m1 "weather today?", m2 "Sunny" and m3 "and tomorrow?". Today the result is local-1 and run-r1, and m1 and m2 are lost. I want m1, m2, local-1, run-r1: the old exchange first, the question once, and the reply still streaming under the id that later deltas update.

One alternative is to leave HistoryLoaded false while a run is active and let the view ask again. That would probably send a request on every render during a long reply, and the conversation would stay hidden all that time. Reloading when the turn ends has the same hiding problem, and also depends on the gateway having stored the reply by the time the final event arrives. Merging at load time shows everything at once and needs no extra request.

To merge, I have to know which entries belong to the turn. Keeping every current entry whose id is absent from the history is not enough: local and run entries of earlier, finished turns probably come back from the gateway under message ids, and would then show twice. So I record, per thread, the id of the entry the turn began with: the local user entry when the turn starts here, or the run entry when the first thing seen is a delta. TryAdd keeps the first one if a second message is sent during the same turn.

I store an id rather than a position because positions move. A merge puts history in front of the turn, and an approval that gets resolved probably takes its entry out of the list. The start entry is always a user message or a reply, and the merge always keeps it under the same id, so a second load during the same turn can find it again. The record goes wherever the run id goes: on attach, on delete and in EndTurn. Its presence also becomes the new condition, which covers the gap between sending and the acknowledgement.

The merge itself walks the live entries in order. An entry whose id the history also has takes that entry's place; anything else goes to the end. Putting it in place, rather than dropping the history's copy and appending the live one, matters when the gateway has already stored intermediate messages of the turn. Appending would put the question below work that was done in answer to it.

Tool entries need one refinement. Their ids come from the call id, so a live call and its stored counterpart meet on the same id. If the live one has no output yet, the history's version is at least as useful and may already carry the result, so it stays. If the live one has output, it wins, because it may have arrived while the request was in flight.

The sent message has no shared id: it is local-1 here and m3 in the history, so text is all there is to compare. I take the last user message with exactly the same text, skipping ids that were already on screen before the turn and ids already claimed by another live entry. The second rule keeps two identical messages sent in one turn from collapsing into one. If the gateway rewrites the text, the comparison fails and both are shown, which I prefer to guessing and hiding something.

Short messages make text matching risky. Say the history holds m1 "yes" and m2 "Done", and while it is on its way the user sends "yes" again as local-1. Today, if the history arrives before the acknowledgement, the result is m1 and m2, and the new message is gone. With text matching alone, local-1 would take m1's place and still be missing from the bottom. So I remember the entries that were there when the request left, and only a message among those can be matched by text. Here local-1 is not among them, so the result is m1, m2, local-1.

Two narrow cases remain. A history requested just after a send, but answered before the gateway has stored the message, can still match an older identical one; the next load puts that right. And if the stored history already includes the finished reply while the final event is still on its way, the reply shows under both its message id and its run id. Comparing partial reply text to detect that could swallow a genuine earlier answer that begins the same way, so I leave it alone.

Approval requests are never built from history messages. During a run they survive a load today, including ones raised before the turn's first entry, so the merge keeps those too and does not rely on the later approvals listing to restore them. Without a turn in progress, the entries are exactly the list built from the history, as before.

Tests should pin the two examples above with their ids and order, plus a second load during the same turn giving no duplicates. I would add a turn first seen through a delta, where the stored question stays above the streaming entry; a stored tool result filling in a live call without output; and a load after the turn has ended, which should give the history alone. A further delta after the merge should update the run's entry in place, since its id is kept.

@@ -32,10 +32,15 @@
     /// </summary>
     private readonly Dictionary<string, ChatTimelineState> _timelines = new(StringComparer.Ordinal);
     /// <summary>
-    /// Run id of the reply in progress, per thread. A thread listed here keeps its live entries
-    /// when its history loads.
+    /// Run id of the reply in progress, per thread.
     /// </summary>
     private readonly Dictionary<string, string> _runs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Id of the entry the turn in progress began with, per thread: the sent message, or the reply
+    /// when the turn was started elsewhere. A thread listed here keeps its entries from that one
+    /// on when its history loads.
+    /// </summary>
+    private readonly Dictionary<string, string> _turnStarts = new(StringComparer.Ordinal);
     /// <summary>
     /// Pending approvals by approval id. An entry gives the resolve method's prefix and, on
     /// resolution, the session to clean up.
@@ -91,6 +96,7 @@
             _threads = [];
             _timelines.Clear();
             _runs.Clear();
+            _turnStarts.Clear();
             _approvals.Clear();
         }
         // Handlers are moved only after the lock is released. An event already in flight from the
@@ -158,6 +164,10 @@
     internal async Task LoadHistoryAsync(string threadId, CancellationToken cancellationToken = default)
     {
         if (_client is not { IsConnectedToGateway: true } client) return;
+        // The entries present when the request leaves. A message sent after this point is not
+        // looked for in the history that comes back.
+        ImmutableList<ChatTimelineItem> shown;
+        lock (_gate) shown = TimelineLocked(threadId).Entries;
         // The token is checked only after the request completes; the request itself is not
         // cancelled by it.
         var history = await client.RequestChatHistoryAsync(threadId).ConfigureAwait(false);
@@ -182,12 +192,14 @@
                 // entry.
                 entries = WithTools(entries, message.Content, history.SessionId);
             }
-            // While a run is streaming, the live entries are kept so history cannot overwrite the
-            // reply in progress; the thread is still marked as loaded.
-            var running = _runs.ContainsKey(threadId);
-            _timelines[threadId] = TimelineLocked(threadId) with
-            {
-                Entries = running ? TimelineLocked(threadId).Entries : entries,
+            // While a turn is in progress, its live entries are laid over the history, so the
+            // earlier conversation shows and the reply in progress is not overwritten.
+            var timeline = TimelineLocked(threadId);
+            _timelines[threadId] = timeline with
+            {
+                Entries = _turnStarts.TryGetValue(threadId, out var turnStart)
+                    ? WithLiveTurn(entries, timeline.Entries, turnStart, shown)
+                    : entries,
                 HistoryLoaded = true,
                 SessionId = history.SessionId,
             };
@@ -275,11 +287,14 @@
         var key = threadId ?? DefaultThreadId() ?? throw new ChatSendRejectedException("There is no chat to send to.");
         lock (_gate)
         {
-            // The user message appears and the turn starts before the request is sent.
+            // The user message appears and the turn starts before the request is sent. A message
+            // sent during a turn joins it, so the turn keeps its first entry.
             var timeline = TimelineLocked(key);
+            var id = $"local-{++_nextItem}";
+            _turnStarts.TryAdd(key, id);
             _timelines[key] = timeline with
             {
-                Entries = timeline.Entries.Add(new ChatTimelineItem($"local-{++_nextItem}", ChatTimelineItemKind.UserMessage, message)),
+                Entries = timeline.Entries.Add(new ChatTimelineItem(id, ChatTimelineItemKind.UserMessage, message)),
                 TurnActive = true,
                 TurnStartedAt = DateTimeOffset.UtcNow,
             };
@@ -336,6 +351,7 @@
             _threads = _threads.Where(thread => thread.Id != threadId).ToArray();
             _timelines.Remove(threadId);
             _runs.Remove(threadId);
+            _turnStarts.Remove(threadId);
         }
         Publish();
     }
@@ -425,6 +441,8 @@
         lock (_gate)
         {
             _runs[key] = runId;
+            // Only a turn that was not started by a message sent from here begins with its reply.
+            _turnStarts.TryAdd(key, "run-" + runId);
             var timeline = TimelineLocked(key);
             // Each delta replaces the text of the run's single entry instead of appending to it,
             // so the shown text is always the latest delta's text.
@@ -445,6 +463,7 @@
         lock (_gate)
         {
             _runs.Remove(key);
+            _turnStarts.Remove(key);
             var timeline = TimelineLocked(key);
             var entries = timeline.Entries;
             var id = "run-" + runId;
@@ -597,6 +616,39 @@
     /// </summary>
     private static ImmutableList<ChatTimelineItem> Upsert(ImmutableList<ChatTimelineItem> entries, ChatTimelineItem item)
         => entries.FindIndex(entry => entry.Id == item.Id) is var index and >= 0 ? entries.SetItem(index, item) : entries.Add(item);
+
+    /// <summary>
+    /// The history with the turn in progress laid over it. A live entry that the history already holds takes its
+    /// place there, so the turn keeps its order; any other live entry follows the history.
+    /// </summary>
+    private static ImmutableList<ChatTimelineItem> WithLiveTurn(ImmutableList<ChatTimelineItem> history,
+        ImmutableList<ChatTimelineItem> current, string turnStart, ImmutableList<ChatTimelineItem> shown)
+    {
+        var start = current.FindIndex(item => item.Id == turnStart);
+        // Ids that cannot be the stored copy of a message of this turn: those from before the
+        // turn and, as the loop goes on, those of the live entries already placed.
+        var taken = current.Take(start).Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
+        var entries = history;
+        // Approval requests are never part of the history, so those from before the turn are kept
+        // as well.
+        foreach (var item in current.Where((item, index) => index >= start || item.Kind == ChatTimelineItemKind.PermissionRequest))
+        {
+            var index = entries.FindIndex(entry => entry.Id == item.Id);
+            // A sent message is stored under an id of the gateway's, so it is recognised by its
+            // text. Example: local-1 "hi" takes the place of the last stored "hi". One sent after
+            // the history was requested is not looked for, as it would match an older "hi".
+            if (index < 0 && item.Kind == ChatTimelineItemKind.UserMessage && shown.Any(entry => entry.Id == item.Id))
+                index = entries.FindLastIndex(entry => entry.Kind == ChatTimelineItemKind.UserMessage
+                    && entry.Text == item.Text && !taken.Contains(entry.Id));
+            taken.Add(item.Id);
+            if (index < 0)
+                entries = entries.Add(item);
+            // A live tool call without output leaves the stored entry, which may have its result.
+            else if (item.Kind != ChatTimelineItemKind.ToolCall || item.ToolOutput is not null)
+                entries = entries.SetItem(index, item);
+        }
+        return entries;
+    }
 
     /// <summary>
     /// A message's tool blocks as the timeline's tool entries: a call adds its entry, its result completes it with
